After a stats reset, the first score of the next run is announced as a new high score. That only happens if a high score was saved and never beaten in this session. A fresh install never announces its first high score. A reset should behave like a fresh start and stay quiet too.

AwakeMe loads the saved stats. If `hiScore` comes back as 0, it sets `hiScoreInfoWasShown` to true, so the first score on an empty profile is not announced as a high score. ClearStats zeroes every pref and reloads through LoadStats, so `hiScore` is 0 afterwards. It does not apply that same rule, and its comment says the once-only flags keep their values. Whether a caption appears after a reset therefore depends on what happened earlier in the session.

Take a player with a saved `hiScore` of 500 who has not beaten it since launch, so `hiScoreInfoWasShown` is still false. A reset drops `hiScore` to 0 and leaves the flag false. The next run ends with 120, and TrySetHiScore(120) calls `sideCaptionsController.SetCaption("hiscore", 5)`. That announces a record on a profile that was just wiped. If the player had beaten their score before the reset, the same 120 gives no caption, because the flag is already true.

I considered moving the `hiScore == 0` check into LoadStats, since both paths already call it. That would tie a UI decision to a method whose job is reading prefs, and it is public and virtual. I prefer to pull the rule into one small protected helper, call it from AwakeMe where it lives today, and call it from ClearStats right after the reload. The helper only ever sets the flag to true. It never clears it, so the "at most once in this object's life" promise in TrySetHiScore still holds. `wasAwaken` and `wasSaved` are not touched by the reset, and the ClearStats comment needs to say that only those keep their values now.

Startup behaviour is unchanged. On a fresh install AwakeMe still loads zeros and suppresses the first announcement. With a saved nonzero `hiScore` the flag stays false as before. After ClearStats the flag is always true, so the reset run above returns true from TrySetHiScore(120) and sets `hiScore` to 120 without a caption. A test should set up a nonzero `hiScore` with the flag still false, call ClearStats, and then assert two things: TrySetHiScore(1) returns true, and no caption is requested.

@@ -36,8 +36,7 @@
             LoadStats();
             // A nonzero freeKions replaces the saved credits.
             if (freeKions != 0) myCredits = freeKions;
-            // With no saved high score, the very first high score is not announced.
-            if (hiScore == 0) hiScoreInfoWasShown = true;
+            SuppressFirstHiScoreCaption();
             wasAwaken = true;
         }
     }
@@ -120,8 +119,18 @@
         PlayerPrefs.SetFloat("shouldersMinutes", 0);
         PlayerPrefs.SetInt("craftRepairs", 0);
         PlayerPrefs.SetInt("upgradesCount", 0);
-        // Reloads so the fields match the zeroed prefs. The once-only flags keep their values.
+        // Reloads so the fields match the zeroed prefs. wasAwaken and wasSaved keep their values.
         LoadStats();
+        // A wiped profile counts as a fresh start, so the first high score after a reset is not
+        // announced either, just as on a first run.
+        SuppressFirstHiScoreCaption();
+	}
+	
+	protected virtual void SuppressFirstHiScoreCaption()
+	{
+        // With no saved high score, the very first high score is not announced.
+        // This only ever sets the flag, so a caption already shown is never shown again.
+        if (hiScore == 0) hiScoreInfoWasShown = true;
 	}
 	
 	public virtual void AddSumScore(int _s)
